The zoom-level tests are named as if they pin down invariant parsing, but nothing checks that. They only use dotted decimals under whatever culture the test runner happens to have. If parsing switched to the current culture, "125.5" could come back as 1255 clamped to 500, or as the default, on a comma-decimal machine, and no test would notice. The tests should pin zoom parsing and formatting under such a culture.

ParseZoomLevelParsesInvariantAndClamps feeds values like "125.5" and "1000" through WebContentConfiguration.ParseZoomLevel and checks the clamped result. FormatZoomLevelClampsThenRounds checks that 125.6 is written as "126". Both run under the runner's current culture. On a machine whose decimal separator is a dot, invariant parsing and current-culture parsing give the same answers. So the "Invariant" in the test name is a claim the theory never tests. The stored zoom level is text that is read back later, so a regression to culture-sensitive parsing would silently change what a saved workspace shows on a German or French machine.

I want a test that runs the same calls with a comma-decimal culture in force. de-DE is the obvious choice. Its decimal separator is a comma and its group separator is a dot, which is the worst case for a dotted value. Under current-culture parsing, "125.5" either fails, giving the default 100, or has its dot read as a thousands separator, giving 1255 clamped to 500. Invariant parsing gives 125.5. So "125.5" with default 100 tells the three behaviours apart, and the expected value stays 125.5. "80.25" adds a second value below the default, so the check does not depend on one number.

I could turn the existing theory into a culture-parameterised theory instead. That would touch every InlineData row and mix two concerns. A separate fact that sets CultureInfo.CurrentCulture and CurrentUICulture and restores them in a finally block is simpler. It also keeps the culture change from leaking into later tests on the same thread. xUnit does not run each test method on its own thread, so I restore both properties regardless, and the override stays local. The file needs System.Globalization imported for CultureInfo.

For formatting, FormatZoomLevel clamps before rounding, so its output is a whole number of at most 500. No group separator can appear, and I expect 125.6 to still give "126" under de-DE. I also add a round trip, ParseZoomLevel(FormatZoomLevel(150.4), 100), expecting 150. That pins that what is written can be read back under the same culture, which is how a saved workspace is reloaded.

I leave the existing theories as they are. They still cover the clamping, the default handling and the NaN rule, and the new fact only adds a culture dimension to cases they already establish. If the implementation turns out to parse with the current culture, this fact fails with 100 or 500 where 125.5 is expected, and that is exactly the bug it exists to catch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebContent.Client;
 using Xunit;
 
@@ -111,6 +112,31 @@
         }
 
         [Fact]
+        public void ZoomLevelsParseAndFormatInvariantlyUnderACommaDecimalCulture()
+        {
+            // Zoom levels are stored as invariant text. Under de-DE, where "." groups thousands and
+            // "," marks decimals, "125.5" must still give 125.5 rather than 500 or the default, and
+            // a formatted level must read back to the same whole number.
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+
+                Assert.Equal(125.5, WebContentConfiguration.ParseZoomLevel("125.5", 100));
+                Assert.Equal(80.25, WebContentConfiguration.ParseZoomLevel("80.25", 100));
+                Assert.Equal("126", WebContentConfiguration.FormatZoomLevel(125.6));
+                Assert.Equal(150, WebContentConfiguration.ParseZoomLevel(WebContentConfiguration.FormatZoomLevel(150.4), 100));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        [Fact]
         public void GetStringTakesTheFirstKeyWithAValueAndMatchesDictionaryKeysWhateverTheirCase()
         {
             // With a provider, keys are tried in order and blank values are skipped, so "Blank"
